The I/O resource manager only translates one way: it turns a configuration value such as a signal type into the localized text shown to the operator. When the operator picks one of those texts, the screen has no way to turn the choice back into the value the configuration needs. It would have to rebuild the translation lookup itself or keep its own mapping. A reverse lookup is wanted: given an I/O type, an attribute and a displayed text, return the configuration value behind that text. Text that matches nothing should come back unchanged, in the same fallback style the forward lookups use.

The class maps configuration attribute names and values to localized text and nothing more. Each lookup first makes sure both XML buffers are loaded: it reloads when either buffer is empty or when the language the text buffer was read in no longer matches the current one. It then narrows through the rules buffer in passes. The first pass finds the element whose cfgName is the I/O type. The second finds the element inside it whose cfgName is the attribute. For a value lookup, a last pass walks the CfgValue elements under that attribute to find the resource ID whose text is the value. The text buffer then supplies the string for that ID.

What a UI needs as well is the other direction. A dialog that fills a list with the translated texts of all signal types gets a translated string back when the operator picks one. The configuration still wants the raw value. Today the only way back is to call the forward lookup for every candidate value and compare, and that assumes the caller already knows all the candidates. The rules file is the only place that lists them, and the class keeps the rules buffer to itself. So the gap is real, and it rests on this class's own data: it is the only code that holds both buffers.

The forward lookups already repeat themselves. The three-argument and two-argument GetString each carry the same load condition, written out twice. The two private resolvers each open a reader over the rules buffer, narrow to the type, close it, open a second reader, narrow to the attribute and close that. A third public entry point would repeat both blocks once more. So before I add it, I pull the load condition into a small static helper, ensureBuffersLoaded. I also pull the two narrowing passes into getAttributeNode, which returns the attribute element as text, or an empty string when the type or the attribute is missing. The comment that explained the retry moves onto the new helper, so it still sits next to the condition it describes.

I keep getAttributeNode free of its own try/catch. The old inline passes had none; any failure in them fell through to the resolver's handler, which calls GenerateException under its own name. If the shared helper caught and reported failures itself, a failure would be reported under a different name and then carry on with an empty fragment. Leaving it to the caller keeps the failure path where it was. The shared helper still closes the two intermediate readers exactly as before, and the resolvers still build the last reader from the attribute fragment. So the value lookup and the attribute lookup behave the same after the move.

The new public method, GetValue(ioType, attributeName, text), follows the shape of GetString exactly. It starts from the caller's text, ensures the buffers are loaded, delegates to a private resolver, and on any exception traces it the way the other public methods do and returns the text unchanged. Keeping the same contract matters because callers already lean on the pass-through. The tests rely on unknown values like "XY" coming back as themselves, and a screen that hands an untranslated string to the reverse lookup should get that same string back, not an empty one.

The private resolver, getCfgAttributeValueByText, is where the real choice lies. One option is to search the text buffer first for the element whose text equals the input, take its resourceID, and then find the CfgValue with that ID. That goes wrong in two ways. Resource IDs in the text file are shared across all attributes and I/O types, so the same string can appear under several IDs, and the first one found may belong to some other attribute. It also misses values that show their raw text because they have no translation at all. So I go the other way. I walk only the CfgValue elements under the requested type and attribute, work out the text each one would display, and compare.

The text a value displays should follow the forward lookup. As I read it, that lookup shows the text for the value's resource ID, unless the ID equals the value itself or has no entry in the text file, and then it falls back to the raw value. getText returns the ID unchanged on a miss, so "text differs from ID" is the test for a hit. I use the same test. A CfgValue with no resourceID attribute at all I treat as untranslated and compare by its raw value. That is the only sensible reading for the reverse direction, and it keeps getText from being asked about a null ID. Matching is exact and case-sensitive, the same as the forward value match, and the first value in file order wins.

Take the signal type example. The rules say that under EIO_SIGNAL the attribute SignalType has a CfgValue "DI" whose resource ID maps to "Digital Input" in the current language. Today GetString("EIO_SIGNAL", "SignalType", "DI") gives "Digital Input", and nothing turns "Digital Input" back into anything. With the new resolver, GetValue("EIO_SIGNAL", "SignalType", "Digital Input") walks the CfgValue elements and works out "Digital Input" as the displayed text for "DI". It returns "DI". GetValue("EIO_SIGNAL", "SignalType", "XY") finds no value displaying "XY" and returns "XY", the mirror of the forward call that returns "XY" for an unknown value.

A value whose resource ID has no text entry in the current language displays its raw value. The reverse lookup therefore matches it when the caller passes that raw value, and so it round-trips. If a translation equals another value's raw text, the first CfgValue in file order decides. That is the same first-wins rule the forward value lookup uses, and rules files should not contain such clashes anyway.

A missing type or attribute leaves getAttributeNode returning an empty fragment. Building a reader over an empty document and reading it probably throws for a missing root element. That lands in the resolver's catch, just as it does for the existing value resolver, and the public method ends up returning the caller's text either way. An empty text buffer leaves getText returning every ID unchanged, so every value displays its raw text, and the reverse lookup then accepts raw values only. That matches what the forward lookup would show in the same state.

The language check matters here as much as for GetString. A text picked in one language has to be resolved against that language's file. GetValue calls the same ensureBuffersLoaded before resolving, so a language switch reloads both buffers before the first reverse lookup runs.

Cost per call is the two narrowing passes and one pass over the rules fragment for the attribute, plus at most one scan of the text buffer per CfgValue. Attributes have a handful of values, and the forward lookup already scans the text buffer once per call, so this is the same order of work. I leave the parsing strategy alone, because changing it is a separate matter from adding the reverse direction.

Nothing existing changes for callers. Both GetString overloads keep their signatures, their fallbacks and their exception handling. The value resolver and the attribute resolver read the same fragments as before, now through the shared helper. Dispose, the reference counting and the upload logic stay as they are. The file header now describes the reverse lookup next to the forward one, and the new public method documents its fallback, so the summary stays true.

A test should pin the round trip. Using the same signal data, GetValue on the text returned by GetString("EIO_SIGNAL", "SignalType", "DI") must give "DI". GetValue on "XY" must give "XY". A text that exists under another attribute but not under SignalType must come back unchanged, which shows the search stays within the requested attribute. A case-changed text such as "digital input" should also come back unchanged, which pins the exact match.

@@ -5,7 +5,9 @@
  * these objects for the first instance and releases them when the last is disposed. Buffers load
  * lazily on the first lookup. A lookup walks the rules for the I/O type, then the attribute, then
  * its value, to find a resource ID, and the text file then gives the string for that ID. Every
- * step falls back to the caller's input when nothing matches.
+ * step falls back to the caller's input when nothing matches. The reverse lookup walks the same
+ * rules for one attribute and returns the configuration value whose displayed text equals the
+ * caller's text, so a value chosen from translated text can be written back unchanged.
  */
 using System;
 using System.Xml;
@@ -109,12 +111,7 @@
             string s = attributeValue;
             try
             {
-                // Loading is retried on any call while either buffer is still empty, and done
-                // again when the language has changed.
-                if (_xmlRulesBuffer == string.Empty || _xmlTextBuffer == string.Empty || _xmlTextLanguage != TpsCultureInfo.GetLanguage())
-                {
-                    uploadXMLFile();
-                }
+                ensureBuffersLoaded();
 
                 string resID = getCfgAttributeValueResID(ioType, attributeName, attributeValue);
 
@@ -146,10 +143,7 @@
             string s = attributeName;
             try
             {
-                if (_xmlRulesBuffer == string.Empty || _xmlTextBuffer == string.Empty || _xmlTextLanguage != TpsCultureInfo.GetLanguage())
-                {
-                    uploadXMLFile();
-                }
+                ensureBuffersLoaded();
 
                 string resID = getCfgAttributeResID(ioType, attributeName);
 
@@ -172,8 +166,44 @@
             return s;
         }
 
+        /// <summary>
+        /// Reverse of GetString(ioType, attributeName, attributeValue): returns the configuration
+        /// value whose displayed text equals text, exactly and case-sensitive. Values are tried in
+        /// file order and the first match wins. On a miss, or on any failure, text is returned
+        /// unchanged. Example: value V mapped to ID R with text T; GetValue on T returns V.
+        /// </summary>
+        public string GetValue(string ioType, string attributeName, string text)
+        {
+            string s = text;
+            try
+            {
+                ensureBuffersLoaded();
+
+                s = getCfgAttributeValueByText(ioType, attributeName, text);
+            }
+            catch (System.Exception ex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceUnhandledSystemExceptions(this, "GetValue", ex);
+                s = text;
+            }
+
+            return s;
+        }
+
         #endregion
         #region Private helpers
+        /// <summary>
+        /// Loading is retried on any call while either buffer is still empty, and done again when
+        /// the language has changed.
+        /// </summary>
+        private static void ensureBuffersLoaded()
+        {
+            if (_xmlRulesBuffer == string.Empty || _xmlTextBuffer == string.Empty || _xmlTextLanguage != TpsCultureInfo.GetLanguage())
+            {
+                uploadXMLFile();
+            }
+        }
+
         /// <summary>
         /// Scans every element of the text file and returns the text of the first one whose
         /// resourceID matches. On a miss it returns the ID unchanged so callers can tell.
@@ -210,17 +240,7 @@
         {
             try
             {
-                XmlTextReader xr = createXmlTextReader(_xmlRulesBuffer);
-
-                string attributeNode = getNode(xr, ioType);
-                xr.Close();
-
-                XmlTextReader n = createXmlTextReader(attributeNode);
-
-                string valueNode = getNode(n, attributeName);
-                n.Close();
-
-                XmlTextReader v = createXmlTextReader(valueNode);
+                XmlTextReader v = createXmlTextReader(getAttributeNode(ioType, attributeName));
 
                 while (v.Read())
                 {
@@ -253,17 +273,7 @@
         {
             try
             {
-                XmlTextReader xr = createXmlTextReader(_xmlRulesBuffer);
-
-                string typeNode = getNode(xr, ioType);
-                xr.Close();
-
-                XmlTextReader n = createXmlTextReader(typeNode);
-
-                string attributeNode = getNode(n, attributeName);
-                n.Close();
-
-                XmlTextReader a = createXmlTextReader(attributeNode);
+                XmlTextReader a = createXmlTextReader(getAttributeNode(ioType, attributeName));
 
                 a.Read();
                 string resID = a.GetAttribute("resourceID");
@@ -279,6 +289,70 @@
             }
 
             return attributeName;
+        }
+
+        /// <summary>
+        /// The two narrowing passes shared by the lookups: the first element whose cfgName is
+        /// ioType, then the first inside it whose cfgName is attributeName. Returns that element
+        /// as text, or an empty string when either is missing. Failures go to the caller's handler.
+        /// </summary>
+        private static string getAttributeNode(string ioType, string attributeName)
+        {
+            XmlTextReader xr = createXmlTextReader(_xmlRulesBuffer);
+
+            string typeNode = getNode(xr, ioType);
+            xr.Close();
+
+            XmlTextReader n = createXmlTextReader(typeNode);
+
+            string attributeNode = getNode(n, attributeName);
+            n.Close();
+
+            return attributeNode;
+        }
+
+        /// <summary>
+        /// Walks the attribute's CfgValue elements in file order and works out the text each one
+        /// displays: the text of its resourceID, or the value itself when it has no resourceID,
+        /// when the ID equals the value or when the ID has no text entry. The first value whose
+        /// displayed text equals text is returned; on a miss text comes back unchanged.
+        /// </summary>
+        private static string getCfgAttributeValueByText(string ioType, string attributeName, string text)
+        {
+            try
+            {
+                XmlTextReader v = createXmlTextReader(getAttributeNode(ioType, attributeName));
+
+                while (v.Read())
+                {
+                    if (v.NodeType == XmlNodeType.Element && v.Name == "CfgValue")
+                    {
+                        string resID = v.GetAttribute("resourceID");
+                        string value = v.ReadString();
+                        string shown = value;
+
+                        if (resID != null && resID != value)
+                        {
+                            string t = getText(resID);
+                            if (t != resID)
+                            {
+                                shown = t;
+                            }
+                        }
+
+                        if (shown == text)
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(_fileName, "getCfgAttributeValueByText", ex);
+            }
+
+            return text;
         }
 
         /// <summary>
